In server mode "1" the SQLite database is always pris.db in the application base directory. An installation whose program folder is read-only, or whose data belongs on another drive or in a per-user folder, cannot move it by configuration. Add an optional app setting, databaseFile, that says where the file is. Absolute paths, paths relative to the application and environment variables should work. Installations without the setting must behave as before.

When _useServerMode is "1", the SQLite connection string is built from AppDomain.CurrentDomain.BaseDirectory and the literal "pris.db". The online string and the mode both come from app settings, but the location of the local file does not. Anyone who wants the data outside the program folder has only setConnString, which needs code at startup and overrides the mode selection altogether. That is too heavy for what is really a deployment detail, so I want a setting beside the existing ones.

I read databaseFile into a static field in the same way as the neighbouring settings, so it is picked up once and a change in configuration needs a restart, as the header already says of the others. I prefer a file location to a complete SQLite connection string in the configuration. The "URI=file:" prefix stays in one place, and the person editing the setting only has to know a path. Working out the path goes into a small private method, so the mode branch still reads as one line that builds the string and then the probe that opens it.

Path.Combine already gives the semantics I want: a rooted second argument replaces the base directory, and a relative one is placed under it. With a base directory of C:\App\ and databaseFile set to D:\Data\clients.db, the present lines ignore the setting and give URI=file:C:\App\pris.db, while the new ones give URI=file:D:\Data\clients.db. With data\clients.db the result becomes URI=file:C:\App\data\clients.db. Without the setting, both give URI=file:C:\App\pris.db. I also expand environment variables, because a per-user folder cannot be written as a fixed path in a configuration file shared by all users.

A missing, empty or blank value has to mean the default, so I trim before testing the length. Otherwise a stray space would become a file name. An unknown variable is left as written by ExpandEnvironmentVariables, so the path most likely points at a folder that does not exist and the probe fails, which leads to the online string like any other failure. I leave that rule alone. A mistyped file name in an existing folder is different: SQLite probably creates an empty database there, just as it probably does today when pris.db is absent. That deserves a line in the deployment notes, not a new check here.

The DAO classes ask for the connection string each time they create a connection, so the path is worked out on every call, but it is only string work next to opening a file. The header comment counts the settings and names the fixed location, so it has to change too. Tests should pin down the default for a null and a blank value, a relative path landing under the base directory, an absolute path used as it stands, and a value containing a variable set by the test. The test project already sets private static fields of this class by reflection, so the new field can be driven in the same way.

@@ -1,8 +1,9 @@
 /*
- * Decides which connection string the data layer uses, based on three app settings read once when
+ * Decides which connection string the data layer uses, based on four app settings read once when
  * the type is first used. A string set through setConnString takes priority over everything else.
- * Otherwise, server mode "1" points at a pris.db file in the application base directory, and any
- * other mode, or any failure, falls back to the online string.
+ * Otherwise, server mode "1" points at a SQLite file, and any other mode, or any failure, falls
+ * back to the online string. The file is the one named by the optional databaseFile setting, or
+ * pris.db in the application base directory when that setting is missing or blank.
  */
 using System;
 using System.Configuration;
@@ -38,6 +39,29 @@
         static string _connectionStringOnline = ConfigurationManager.AppSettings.Get("connectionStringOnline");
         static string _useServerMode = ConfigurationManager.AppSettings.Get("useServerMode");
         static bool _customConnectionString = false;
+        static string _databaseFile = ConfigurationManager.AppSettings.Get("databaseFile");
+
+        /// <summary>
+        /// Returns the path of the SQLite file used in server mode "1". Environment variables in
+        /// the databaseFile setting are expanded, and a relative path is taken from the
+        /// application base directory. A missing or blank setting means pris.db in that directory.
+        /// </summary>
+        private static string GetDatabaseFilePath()
+        {
+            string fileName = (_databaseFile ?? string.Empty).Trim();
+
+            if (fileName.Length == 0)
+            {
+                fileName = "pris.db";
+            }
+            else
+            {
+                fileName = Environment.ExpandEnvironmentVariables(fileName);
+            }
+
+            // Path.Combine returns fileName alone when it is an absolute path.
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
         
         /// <summary>
         /// Once this is called, GetConnectionString returns this string on every later call, and
@@ -72,7 +96,7 @@
 
                 if (_useServerMode == "1")
                 {
-                    string connSQLite = "URI=file:" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pris.db");
+                    string connSQLite = "URI=file:" + GetDatabaseFilePath();
                     connectionText = connSQLite;
 
                     // Opens and closes a connection once as a probe. If that throws, the catch
